The string-cropping helper only works on both ends at once and only with an exact, case-sensitive match. There is no way to crop a repeated marker off just the start or just the end of a string. There is also no way to crop a marker whose case varies, such as a prefix that shows up as "abc" in one input and "ABC" in the next. Callers end up writing their own StartsWith/Remove loops for these cases. I want one-sided cropping and an option to ignore case. Today's two-argument cropping must keep returning exactly what it returns now.

The two-argument Trim extension does everything inside one method. It returns null for a null source. It then strips pStringtoCrop from the start in a StartsWith/Remove loop and afterwards from the end in an EndsWith/Remove loop. Both loops hard-code StringComparison.Ordinal. A caller who wants only one side, or a match that ignores case, cannot get either from this method. So the cropping logic has to be split into pieces that can be called on their own.

I plan to move the two loops into two new public extensions, TrimStart and TrimEnd. Each takes the source, the string to crop and a bool pIgnoreCase. Each keeps the same null handling as today: a null source returns null. A new Trim overload with the same bool chains the two, first TrimStart and then TrimEnd. That is the same order as the current loops. The existing two-argument Trim keeps its signature and becomes a one-liner that passes false. Since it now runs the same loops in the same order with Ordinal, its results do not change. For "--a--" with "-" it gives "a" before and after. For "ABCdataabc" with "abc" it gives "ABCdata" before and after.

The code suggests a richer option: take a full StringComparison, as Contains, IndexOfNth and Replace do. I decided against that. The loops remove exactly pStringtoCrop.Length characters after a successful StartsWith or EndsWith. Under a culture-aware comparison, a match can cover a different number of characters than the search string has, for example with ignorable characters or expansions like "ß" against "ss". The loop would then cut the wrong amount. Ordinal and OrdinalIgnoreCase compare UTF-16 unit by unit, so a match always covers exactly pStringtoCrop.Length characters and the Remove stays correct. A bool that selects between those two comparisons gives callers the case option without exposing that trap.

The names TrimStart and TrimEnd already exist as instance methods on string, taking chars. That does not clash. A call with a string and a bool matches no instance overload, so the compiler falls through to the extension. The existing Trim(string) extension already relies on the same resolution. The chained call in the new Trim overload also works for a null source. TrimStart returns null, and calling the TrimEnd extension on that null simply returns null again.

As for edge cases, an empty pStringtoCrop still matches forever at either end. The current comment calls a non-empty value a precondition, and I keep that precondition. I move the comment into each one-sided method, because the loops now live there. A null pStringtoCrop still makes StartsWith or EndsWith throw ArgumentNullException, as it does now. Overlapping patterns behave as before: "aaa" cropped by "aa" becomes "a", because after the first removal neither end matches "aa" again.

With case ignored, "ABCdataabc".Trim("abc", true) gives "data", where the exact match leaves "ABCdata". One-sided, "xXfoo".TrimStart("x", true) gives "foo", and "a--".TrimEnd("-", false) gives "a". The end side is never touched by TrimStart, and the start side never by TrimEnd.

Nothing else in the class needs to change. TrimEx uses the instance TrimStart with a char and the parameterless instance Trim, and both still bind to the instance methods. The new methods go where the file's rough alphabetical order puts them: the overload and TrimEnd right after Trim, and TrimStart between TrimEx and Truncate.

A test should pin down several things. The two-argument Trim must give unchanged results for the examples above. Ignoring case has to work on both ends. Each one-sided method must leave the opposite end alone. Null must pass through from every entry point. A match for a mixed-case crop string must also hold when ignore case is false, where it must not strip anything.

@@ -759,21 +759,42 @@
 		/// <returns>A new string without the outer edges cropped.</returns>
 		public static string Trim(this string pSource, string pStringtoCrop)
 		{
+			return pSource.Trim(pStringtoCrop, false);
+		}
+
+		/// <summary>
+		/// Crops a certain string from the outer edges of the source, optionally ignoring case.
+		/// </summary>
+		/// <param name="pSource">The string whose outer edges are to be cropped.</param>
+		/// <param name="pStringtoCrop">The string to crop off the outer edges of the source.</param>
+		/// <param name="pIgnoreCase">True to match the string to crop regardless of case, false to match it exactly.</param>
+		/// <returns>A new string without the outer edges cropped.</returns>
+		public static string Trim(this string pSource, string pStringtoCrop, bool pIgnoreCase)
+		{
+			// Strips repeated occurrences from the start, then from the end. For example, "--a--"
+			// with "-" gives "a". A null source stays null.
+			return pSource.TrimStart(pStringtoCrop, pIgnoreCase).TrimEnd(pStringtoCrop, pIgnoreCase);
+		}
+
+		/// <summary>
+		/// Crops a certain string from the end of the source only.
+		/// </summary>
+		/// <param name="pSource">The string whose end is to be cropped.</param>
+		/// <param name="pStringtoCrop">The string to crop off the end of the source.</param>
+		/// <param name="pIgnoreCase">True to match the string to crop regardless of case, false to match it exactly.</param>
+		/// <returns>A new string without the cropped end.</returns>
+		public static string TrimEnd(this string pSource, string pStringtoCrop, bool pIgnoreCase)
+		{
 			if(pSource == null)
 				return null;
 
 			var tRetVal = pSource;
-
-			// Strips repeated occurrences from the start, then from the end. For example, "--a--"
-			// with "-" gives "a". An empty pStringtoCrop would match forever, so a non-empty value
-			// is a precondition.
-			while(tRetVal.StartsWith(pStringtoCrop, StringComparison.Ordinal))
-			{
-				var tTemp = tRetVal.Remove(0, pStringtoCrop.Length);
-				tRetVal = tTemp;
-			}
-
-			while(tRetVal.EndsWith(pStringtoCrop, StringComparison.Ordinal))
+			// Only ordinal comparisons are offered, so a match always covers exactly
+			// pStringtoCrop.Length characters.
+			var tComparison = pIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			// An empty pStringtoCrop would match forever, so a non-empty value is a precondition.
+			while(tRetVal.EndsWith(pStringtoCrop, tComparison))
 				tRetVal = tRetVal.Remove(tRetVal.Length - pStringtoCrop.Length, pStringtoCrop.Length);
 
 			return tRetVal;
@@ -790,6 +811,30 @@
 			if(pTrimPrecedingZero)
 				pString = pString.TrimStart('0');
 			return pString.Trim();
+		}
+
+		/// <summary>
+		/// Crops a certain string from the start of the source only.
+		/// </summary>
+		/// <param name="pSource">The string whose start is to be cropped.</param>
+		/// <param name="pStringtoCrop">The string to crop off the start of the source.</param>
+		/// <param name="pIgnoreCase">True to match the string to crop regardless of case, false to match it exactly.</param>
+		/// <returns>A new string without the cropped start.</returns>
+		public static string TrimStart(this string pSource, string pStringtoCrop, bool pIgnoreCase)
+		{
+			if(pSource == null)
+				return null;
+
+			var tRetVal = pSource;
+			// Only ordinal comparisons are offered, so a match always covers exactly
+			// pStringtoCrop.Length characters.
+			var tComparison = pIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			// An empty pStringtoCrop would match forever, so a non-empty value is a precondition.
+			while(tRetVal.StartsWith(pStringtoCrop, tComparison))
+				tRetVal = tRetVal.Remove(0, pStringtoCrop.Length);
+
+			return tRetVal;
 		}
 
 		/// <summary>
